Every card and list strip reports a tap as soon as it is rendered. A screen that wants to show a player who can't be picked right now has no way to say so: the card looks the same as any other and still calls the click listener.

Let any of the four renders show a player as locked, with the whole card dimmed and taps not reported. It should also be possible to lock or unlock a card already on screen without rendering it again. Cards nobody locks must look and behave exactly as they do today.

Each of the four render methods clears the root Button's listeners and attaches a handler that unconditionally invokes a delegate. The star mid card passes the id and the playing-eleven flag through onRowClickListenerPlayingEleven; the other three pass the id through onRowClickListener. Nothing between the tap and the delegate can say that this player is on display only, so unavailability has to be handled outside the card.

The visual side has the same gap. A card can be marked selected or deselected, and renderLocalPlayer can hide it altogether through active, but there is no state in between for a player who should be visible yet not choosable. Hiding the card loses the information, and leaving it normal invites a tap that the screen then has to ignore. A locked state belongs on the card because the card owns both the click binding and the look.

One tempting route is to leave the delegate unassigned on cards that shouldn't respond. That fails immediately, since the handlers call Invoke on the delegate directly and the first tap would throw. It would also tell the user nothing. The batting order and player page controllers both assign onRowClickListener on their cards, so a lock has to work with a listener already in place and must not require anyone to take it away.

The other obvious route is Button.interactable. Visually it only drives the button's own transition, which normally tints one target graphic, so the name, ability and player image would probably look as bright as before. It is also a setting that a prefab or another script may already control, and writing true to it on every ordinary render could switch on a button somebody had deliberately disabled. I prefer to leave it alone and keep the lock as the card's own state.

For the look I use a CanvasGroup on the root, because its alpha fades every child graphic together and doesn't depend on which child paths a given prefab has. That matters here: the strips, the star card and the normal card each have their own set of children. The component is fetched if it exists and created only when a card is first locked, so no prefab needs preparing. The strength of the dimming is a public field, locked_alpha, defaulting to 0.5, in line with the other inspector settings.

The click check goes inside the handler and reads is_locked at the moment of the tap. Both ways of locking then work with a single binding: a card rendered normally and locked a minute later stops reporting without its listener being touched, and unlocking brings the report back. It also keeps the existing habit of looking up the id, the flag and the delegate when the click happens, so a listener assigned after rendering still counts.

With that check in place, four copies of the clear-and-attach code would each need the same condition. I fold them into one private helper, bindClick, which takes the report to make. The star card hands it the two-argument call and the others hand it the one-argument call. The comment explaining why listeners are cleared first moves there, because the reason applies to all four renders and not just to the star card.

The renders receive the lock as a trailing optional argument, false by default, the way is_in_playing_eleven is already passed. Existing calls compile unchanged. Each render applies the argument, so a card reused for another player doesn't inherit the previous player's lock: rendering with the default clears it. The consequence is that a lock set afterwards through markLocked lasts only until the next render, and the comment on that method has to say so.

Take a star card rendered for id "p7" with the playing-eleven flag true. Today a tap calls onRowClickListenerPlayingEleven with "p7" and true, whatever the screen intends. With the lock requested, the tap reaches the handler, finds is_locked true and makes no call. After markUnlocked, the same tap calls the delegate with "p7" and true again, without another render in between.

The opacity needs more care than setting 0.5 and later 1. A card whose CanvasGroup already sits at 0.8 should go to 0.4 when locked and return to 0.8, so I remember the alpha found at locking time and restore that. A card with no group starts from the component's default of 1, goes to 0.5 and comes back to 1. Restoring the remembered value, and not dividing by locked_alpha, also survives the setting being changed in the meantime or being zero.

Repeated calls must not compound. If locking twice simply multiplied again, 0.5 would become 0.25 and the remembered alpha would be wrong as well. setLocked therefore returns at once when the requested state equals the current one. The same early return protects existing screens: a card that is never locked takes that path on every render, gains no CanvasGroup and has no alpha written to it.

Copies are the less obvious case. Rows may well be produced by instantiating an existing card, and a copy of a locked card carries the dimmed group with it. If the lock flag and the remembered alpha were plain private fields, the copy would believe it was unlocked while looking dim, and a default render would never brighten it. Marking both as serialized carries them across, and hiding them in the inspector avoids someone setting the flag there without the matching look.

Two limits seem acceptable. The Button still receives the press, so any press transition it has will play on a locked card even though nothing is reported; the dimming is the main signal. And if another script animates the same group's alpha while the card is locked, unlocking writes back the value remembered earlier. Neither affects a card that is never locked. The opening comment about assigning the delegate before the first click also needs narrowing, since a locked card never reaches Invoke.

A test should render each of the four kinds locked, with no listener assigned, and check that invoking the button's onClick neither throws nor reports. It should then assign a listener, unlock, and expect exactly one report with the right arguments. Beyond that I would pin the alpha going from 0.8 to 0.4 and back, a second lock leaving it at 0.4, a default render clearing an earlier lock, and an ordinary render leaving the object without a CanvasGroup.

@@ -3,8 +3,9 @@
  * set of child objects found by path, so it must run on a prefab that has those children. Every
  * render stores the player id and rebinds the root Button. The star mid card reports a click
  * through onRowClickListenerPlayingEleven along with the playing-eleven flag, and the others
- * report the id through onRowClickListener. The matching delegate must be assigned before the
- * first click, because the handlers call Invoke on it directly.
+ * report the id through onRowClickListener. A locked card is dimmed and reports nothing. On an
+ * unlocked card the matching delegate must be assigned before the first click, because the
+ * handlers call Invoke on it directly.
  */
 using Coffee.UIExtensions;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
     public Action<string,bool> onRowClickListenerPlayingEleven;
 
     /// <summary>
+    /// Opacity of a locked card, as a fraction of its normal opacity.
+    /// </summary>
+    public float locked_alpha = 0.5f;
+
+    // Both are serialized so that a copy made of a locked card can still be unlocked.
+    [SerializeField, HideInInspector]
+    bool is_locked;
+    [SerializeField, HideInInspector]
+    float unlocked_alpha = 1f;
+
+    /// <summary>
     /// Shows the shadow only for playing-eleven members, turns the player image black, hides the
     /// type label and enables the rarity effect.
     /// </summary>
-    public void renderStarPlayerMidCard(PlayerData local_player,bool is_in_playing_eleven = false)
+    /// <param name="locked">Dims the card and stops it reporting clicks.</param>
+    public void renderStarPlayerMidCard(PlayerData local_player,bool is_in_playing_eleven = false,bool locked = false)
     {
         id = local_player.id;
         in_playing_eleven = is_in_playing_eleven;
@@ -46,22 +59,18 @@
         transform.Find("Details/Ability").GetComponent<Text>().text = ("" + local_player.strength);
         transform.Find("Details/Name").GetComponent<Text>().text = local_player.name ?? "";
         transform.Find("Rarity/Image").GetComponent<UIEffect>().enabled = true;
-        // Clearing first means rendering the same card again doesn't stack handlers that would
-        // fire several callbacks per click.
-        transform.GetComponent<Button>().onClick.RemoveAllListeners();
-        transform.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            // The flag is read from the field when the click happens, so it reflects the most
-            // recent render.
-            onRowClickListenerPlayingEleven.Invoke(id, this.in_playing_eleven);
-        });
+        // The flag is read from the field when the click happens, so it reflects the most recent
+        // render.
+        bindClick(() => onRowClickListenerPlayingEleven.Invoke(id, this.in_playing_eleven));
+        setLocked(locked);
     }
 
     /// <summary>
     /// active shows or hides the whole card, so a card rendered with the default false stays
     /// invisible until it is rendered again with true.
     /// </summary>
-    public void renderLocalPlayer(PlayerData local_player, bool active = false,bool is_in_playing_eleven = false)
+    /// <param name="locked">Dims the card and stops it reporting clicks.</param>
+    public void renderLocalPlayer(PlayerData local_player, bool active = false,bool is_in_playing_eleven = false,bool locked = false)
     {
         id = local_player.id;
         //Hide reamining sprites
@@ -69,11 +78,8 @@
 
         transform.gameObject.SetActive(active);
 
-        transform.GetComponent<Button>().onClick.RemoveAllListeners();
-        transform.GetComponent<Button>().onClick.AddListener(() =>
-        {
-                    onRowClickListener.Invoke(id);
-        });
+        bindClick(() => onRowClickListener.Invoke(id));
+        setLocked(locked);
         
         // Batsmen get GameManager image 4 and everyone else gets image 1. The style sprite further
         // down comes from this card's own list instead.
@@ -108,15 +114,13 @@
     /// <summary>
     /// Bowling-order strip. bowling_style must be non-null because ToUpper is called on it.
     /// </summary>
-    public void renderLocalPlayerBowlingOrderStrip(PlayerData local_player,int number_of_overs)
-    {
-        id = local_player.id;
-
-        transform.GetComponent<Button>().onClick.RemoveAllListeners();
-        transform.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            onRowClickListener.Invoke(id);
-        });
+    /// <param name="locked">Dims the strip and stops it reporting clicks.</param>
+    public void renderLocalPlayerBowlingOrderStrip(PlayerData local_player,int number_of_overs,bool locked = false)
+    {
+        id = local_player.id;
+
+        bindClick(() => onRowClickListener.Invoke(id));
+        setLocked(locked);
        
         transform.Find("PlayerName").GetComponent<Text>().text =local_player.name;
         transform.Find("Type").GetComponent<Text>().text = local_player.bowling_style.ToUpper();
@@ -144,15 +148,13 @@
     /// Batting-order strip, with no overs row. batting_style must be non-null because ToUpper is
     /// called on it.
     /// </summary>
-    public void renderLocalPlayerBattingOrderStrip(PlayerData local_player)
-    {
-        id = local_player.id;
-
-        transform.GetComponent<Button>().onClick.RemoveAllListeners();
-        transform.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            onRowClickListener.Invoke(id);
-        });
+    /// <param name="locked">Dims the strip and stops it reporting clicks.</param>
+    public void renderLocalPlayerBattingOrderStrip(PlayerData local_player,bool locked = false)
+    {
+        id = local_player.id;
+
+        bindClick(() => onRowClickListener.Invoke(id));
+        setLocked(locked);
         transform.Find("PlayerName").GetComponent<Text>().text = local_player.name;
         transform.Find("Type").GetComponent<Text>().text = local_player.batting_style.ToUpper();
         transform.Find("Ability").GetComponent<Text>().text = local_player.strength.ToString();
@@ -169,6 +171,61 @@
     public void markDeSelected()
     {
         transform.Find("Selected").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Dims the card and stops it reporting clicks without rendering it again. The next render
+    /// replaces this with its own locked argument.
+    /// </summary>
+    public void markLocked()
+    {
+        setLocked(true);
+    }
+
+    public void markUnlocked()
+    {
+        setLocked(false);
+    }
+
+    // Does nothing when the state is unchanged, so a card that is never locked gets no CanvasGroup
+    // and locking twice doesn't dim twice.
+    void setLocked(bool locked)
+    {
+        if (locked == is_locked)
+        {
+            return;
+        }
+        is_locked = locked;
+        CanvasGroup canvas_group = transform.GetComponent<CanvasGroup>();
+        if (canvas_group == null)
+        {
+            canvas_group = gameObject.AddComponent<CanvasGroup>();
+        }
+        if (locked)
+        {
+            unlocked_alpha = canvas_group.alpha;
+            canvas_group.alpha = unlocked_alpha * locked_alpha;
+        }
+        else
+        {
+            canvas_group.alpha = unlocked_alpha;
+        }
+    }
+
+    void bindClick(Action report)
+    {
+        Button button = transform.GetComponent<Button>();
+        // Clearing first means rendering the same card again doesn't stack handlers that would
+        // fire several callbacks per click.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            // Checked at click time, so locking a card after its render works too.
+            if (!is_locked)
+            {
+                report();
+            }
+        });
     }
 
     /// <summary>
